Reading a ballast error reply for a dimmer is brittle. A code that is not in the known error table makes the lookup throw. So does a reply that lists the same address twice, a reply with an odd trailing byte, or a short or empty reply. The diagnostics view then gets an exception instead of a status row per ballast.

Any reply should give one row per ballast. Unknown codes should be shown with their numeric value. A missing reply should be shown as such. Callers also need a quick way to ask whether any ballast of the dimmer reports a fault.

Today `GetBallastErrors` does two jobs in one pass. It reads the raw reply into a `SortedList<int, int>` of address to code, then walks `mBallasts` and looks each code up in `DALI_ERRORS` to build a `BindingList<BallastErrorDescription>`. There are two reply shapes. If byte 0 is 0x02, byte 1 applies to every ballast. Otherwise bytes from index 2 onward are address/code pairs. Addresses with no pair get "NO ERROR". The doc comment already admits that an unknown code makes the lookup throw.

Several replies the device might plausibly send break this. A code missing from `DALI_ERRORS` throws `KeyNotFoundException`. A reply that mentions one address twice hits `errorList.Add` with a key already present and throws `ArgumentException`. The pair loop runs while `i < ballastErrors.Length` but reads `ballastErrors[i + 1]`, so an odd-length reply of three or more bytes reads past the end. A one-byte reply starting with 0x02 reads `ballastErrors[1]` inside the loop over ballasts and also runs off the array whenever the dimmer has any ballast. An empty array fails at `ballastErrors[0]`. None of these is a programming error of the caller. They are just replies, and a diagnostics screen should show them rather than fall over.

Take {0, 0, 3, 5, 3, 0} for a dimmer holding addresses 3 and 4. The current code adds (3, 5) and then tries to add (3, 0), which throws. With the new lines, address 3 reads "LAMP DEFECT" and address 4 reads "NO ERROR". Or take {0, 0, 3, 10}: today `DALI_ERRORS[10]` throws. Afterwards address 3 reads "UNKNOWN ERROR (0x0A)" and address 4 "NO ERROR". The trailing-byte case {0, 0, 3} throws `IndexOutOfRangeException` today. Afterwards the incomplete pair is ignored and both ballasts read "NO ERROR", the same as a reply of just {0, 0}.

I want to split reading from describing. A private reader turns the raw bytes into address-to-code pairs, or returns null when there is no usable reply. A public `GetBallastErrorCodes` then produces one code per ballast of this dimmer. A public static `DescribeBallastError` maps a code to display text. `GetBallastErrors` becomes a thin loop over `mBallasts` that calls both. The split matters beyond tidiness. It lets me add `HasBallastErrors` without repeating the parse, and it gives a caller the numeric codes when text is not what it wants.

A missing reply is different from a reply that says "all fine", so I do not want to fold it into "NO ERROR". I mark it with a public constant `NO_REPLY` of -1, which no byte can produce, and describe it as "NO REPLY". I considered adding an entry to `DALI_ERRORS` instead. However, that dictionary is indexed directly elsewhere in the program with codes that come from the device, and it maps real protocol codes. Putting a made-up key into it would blur that. So the dictionary stays exactly as it is, and the fallback texts live in `DescribeBallastError`.

"No usable reply" means three things: a null array, an empty array, or a broadcast reply (byte 0 is 0x02) shorter than two bytes, where the code byte is missing. A non-broadcast reply shorter than three bytes is not "no reply". It behaves as today: the pair loop does not run and every ballast gets "NO ERROR". That keeps {0, 0}, which currently means all clear, meaning all clear.

For duplicates I need a rule, because throwing is what I am removing. The first code for an address is kept. A later entry replaces it only if the kept one is 0x00. So a fault is never hidden by a later "no error" for the same address, and a "no error" followed by a fault still shows the fault. I prefer this to "last one wins" because for a status display, losing a real fault is the worse mistake.

The pair loop condition becomes `i + 1 < ballastErrors.Length`. That stops before an incomplete final pair instead of reading past it. Pairs for addresses the dimmer does not hold are still read into the intermediate list but never reach the output, because the output is driven by `mBallasts`. That matches the present behaviour.

For the broadcast case I keep today's result: every ballast of the dimmer gets byte 1. The only differences are that an unknown broadcast code now yields the "UNKNOWN ERROR" text, and a truncated broadcast yields "NO REPLY". I give 0x02 a private constant name so the place that compares with it reads clearly. I do not make it public, since no caller needs it and it is part of the reply format, not an API.

`HasBallastErrors` is true if any ballast's code is not 0x00. That includes `NO_REPLY`, because a dimmer that did not answer cannot be called healthy. A group view can use it to flag the whole slot without building the binding list. For a dimmer with no ballasts it returns false, since there is nothing to report.

For every reply that works today, the output is unchanged: the same rows, in the same ascending address order, with the same texts from `DALI_ERRORS`. The other members of the class, including `DALI_ERRORS` itself, `Clone`, `isGroup` and `AddBallastAddress`, are untouched. So the places in the program that build dimmers, clone them or index the error table keep working as they do.

The comments have to follow. The file header says `GetBallastErrors` turns a raw reply into one named status row per ballast. That is still true, but it should now mention that malformed replies are tolerated. The doc comment on `GetBallastErrors` claims an unknown code makes the lookup throw, and that becomes false, so I rewrite it. In the rewrite I keep the existing example {0, 0, 3, 5} and describe the new fallbacks.

Tests should pin these down. The existing example {0, 0, 3, 5} must still give "LAMP DEFECT" for address 3. {0x02, 0x07} must give "POWER FAILURE" for every ballast. An empty array and {0x02} must give "NO REPLY" for every ballast and make `HasBallastErrors` true. {0, 0, 3} must give all "NO ERROR". {0, 0, 3, 10} must give "UNKNOWN ERROR (0x0A)". {0, 0, 3, 0, 3, 6} and {0, 0, 3, 6, 3, 0} must both give "DRIVER DEFECT" for address 3. A reply naming only an address outside the dimmer must leave every row "NO ERROR", and `HasBallastErrors` must then be false.

@@ -2,7 +2,8 @@
  * Models one output slot as a map from ballast address to DaliBallast, kept in ascending address
  * order. A slot holding more than one ballast counts as a group, and the lowest address stands in
  * for a single ballast. The table class builds and edits these maps and copies them with Clone.
- * GetBallastErrors turns a raw error reply into one named status row per ballast.
+ * GetBallastErrors turns a raw error reply into one named status row per ballast; replies that are
+ * empty, truncated, repeat an address or carry an unknown code still yield a row for every ballast.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -105,45 +106,145 @@
         };
 
         /// <summary>
-        /// When the first byte is 0x02, byte 1 is applied to every ballast; otherwise the bytes
-        /// from index 2 on are read as address/code pairs, e.g. {0, 0, 3, 5} marks address 3 with
-        /// code 5 (LAMP DEFECT). Ballasts with no entry get NO ERROR, and a code missing from
-        /// DALI_ERRORS makes the lookup throw.
+        /// First byte of a reply whose second byte applies to every ballast of the dimmer.
+        /// </summary>
+        private const byte BROADCAST_ERROR_REPLY = 0x02;
+
+        /// <summary>
+        /// Code given to every ballast when no usable reply was received; no reply byte can hold it.
+        /// </summary>
+        public const int NO_REPLY = -1;
+
+        /// <summary>
+        /// Returns the DALI_ERRORS text for a known code, "NO REPLY" for NO_REPLY and
+        /// "UNKNOWN ERROR (0x..)" with the code in hex for anything else, e.g. 10 gives
+        /// "UNKNOWN ERROR (0x0A)".
+        /// </summary>
+        public static string DescribeBallastError(int code)
+        {
+            if (code == NO_REPLY)
+            {
+                return "NO REPLY";
+            }
+
+            string description;
+            if (DALI_ERRORS.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return string.Format("UNKNOWN ERROR (0x{0:X2})", code);
+        }
+
+        /// <summary>
+        /// Returns one row per ballast, ascending by address, with the text of its code as read by
+        /// GetBallastErrorCodes, e.g. {0, 0, 3, 5} marks address 3 with LAMP DEFECT. Codes missing
+        /// from DALI_ERRORS are shown as UNKNOWN ERROR with their value, and an empty or truncated
+        /// reply shows NO REPLY for every ballast.
         /// </summary>
         public BindingList<BallastErrorDescription> GetBallastErrors(byte[] ballastErrors)
         {
             var list = new BindingList<BallastErrorDescription>();
 
+            var codes = GetBallastErrorCodes(ballastErrors);
+            foreach (var bal in mBallasts)
+            {
+                list.Add(new BallastErrorDescription(bal.Key, bal.Value.mName,
+                    DescribeBallastError(codes[bal.Key])));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the error code of every ballast of this dimmer, ascending by address. When the
+        /// first byte is 0x02, byte 1 is applied to every ballast; otherwise the bytes from index 2
+        /// on are read as address/code pairs and an incomplete last pair is ignored. For an address
+        /// named more than once the first code is kept unless it is 0x00. Ballasts with no entry get
+        /// 0x00; a null or empty reply, or a 0x02 reply without its code byte, gives NO_REPLY.
+        /// </summary>
+        public SortedList<int, int> GetBallastErrorCodes(byte[] ballastErrors)
+        {
+            var codes = new SortedList<int, int>();
+            var reported = ReadReportedErrors(ballastErrors);
+
+            foreach (var adr in mBallasts.Keys)
+            {
+                if (reported == null)
+                {
+                    codes.Add(adr, NO_REPLY);
+                }
+                else if (reported.ContainsKey(adr))
+                {
+                    codes.Add(adr, reported[adr]);
+                }
+                else
+                {
+                    codes.Add(adr, 0x00);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// True when any ballast of this dimmer has a code other than 0x00, including NO_REPLY.
+        /// </summary>
+        public bool HasBallastErrors(byte[] ballastErrors)
+        {
+            foreach (var code in GetBallastErrorCodes(ballastErrors).Values)
+            {
+                if (code != 0x00)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the reply into address/code pairs, or returns null when it holds no usable reply.
+        /// </summary>
+        private SortedList<int, int> ReadReportedErrors(byte[] ballastErrors)
+        {
+            if (ballastErrors == null || ballastErrors.Length == 0)
+            {
+                return null;
+            }
+
             var errorList = new SortedList<int, int>();
-            if (ballastErrors[0] == 0x02)
-            {
+            if (ballastErrors[0] == BROADCAST_ERROR_REPLY)
+            {
+                if (ballastErrors.Length < 2)
+                {
+                    return null;
+                }
+
                 foreach (var adr in mBallasts.Keys)
                 {
                     errorList.Add(adr, ballastErrors[1]);
                 }
-            }
-            else
-            {
-                for (int i = 2; i < ballastErrors.Length; i += 2)
-                {
-                    errorList.Add(ballastErrors[i], ballastErrors[i + 1]);
-                }
-            }
-
-            foreach (var bal in mBallasts)
-            {
-                if (errorList.ContainsKey(bal.Key))
-                {
-                    list.Add(new BallastErrorDescription(bal.Key, bal.Value.mName,
-                        DALI_ERRORS[errorList[bal.Key]]));
-                }
-                else
-                {
-                    list.Add(new BallastErrorDescription(bal.Key, bal.Value.mName, DALI_ERRORS[0x00]));
-                }
-            }
-
-            return list;
+
+                return errorList;
+            }
+
+            for (int i = 2; i + 1 < ballastErrors.Length; i += 2)
+            {
+                int adr = ballastErrors[i];
+                int code = ballastErrors[i + 1];
+                int existing;
+                if (!errorList.TryGetValue(adr, out existing))
+                {
+                    errorList.Add(adr, code);
+                }
+                else if (existing == 0x00)
+                {
+                    errorList[adr] = code;
+                }
+            }
+
+            return errorList;
         }
 
         public void AddBallastAddress(int key, string name)
